The exception type table answers only exact questions. An exception type that is not listed, such as one an application derives from ArgumentException or IOException, gets nothing back, even though the table holds the type it derives from. There is also no way to step from a listed id to the nearest listed type above it, for a caller that cannot use the exact type. The table should resolve any exception type to its nearest listed ancestor and step a listed id up one listed level. Exact lookups must keep behaving as they do now.

Today the map is a single BiMap built lazily from the pairs GetMappings yields. TryGetId and TryGetType are thin wrappers over TryGetValue and TryGetKey on that map. The doc comment on TryGetId says it plainly: the table holds only the listed types, so a derived exception that is not listed has no entry of its own. Whatever that exception derives from, the answer is false, and the caller has to handle it some other way.

That is the right answer for the exact lookup. The writers use TryGetId to decide whether a type can go out as a compact id. If it silently returned an ancestor's id, a custom exception would be written as its base and come back as a different type. So TryGetId must not change. The gap is that the table already knows the hierarchy through Type.BaseType, and nothing exposes it. A caller that wants the nearest standard type has to repeat the BaseType walk itself, against a map it cannot reach because the field is private.

I want two hierarchy-aware lookups next to the exact ones. The first takes any Type and walks its BaseType chain, starting with the type itself. It returns the id of the first type that has an entry, together with that listed type. Giving back the matched type lets the caller tell an exact hit from a fallback by comparing it with what it passed, without a second lookup. Because the walk starts at the type itself, an exact match always wins over any base.

The second lookup starts from a listed id. It finds that id's type and then runs the same closest walk from the type's BaseType. That skips intermediate bases that are not listed and lands on the nearest listed one above. A reader that holds an id for a type it cannot use as-is can climb with it one listed level at a time.

I consider walking the hierarchy at build time instead, storing a parent id for every entry in a second map. That would only help the id-to-base direction. The Type direction has to walk anyway, because the whole point is types that are not in the table. Two small walks over BaseType cost a handful of dictionary probes, and they keep a single source of truth.

The walk is only well-behaved if the table obeys two rules that today are unstated. First, every listed type must derive from Exception; otherwise a non-exception could become somebody's "closest ancestor". Second, Exception itself must be listed, so every exception type's chain is guaranteed to end at an entry. Both hold for the current list, but nothing stops a future line from breaking them. So the Lazy factory checks each pair with typeof(Exception).IsAssignableFrom before adding it. After the loop it checks that typeof(Exception) has an id. A violation throws InvalidOperationException with a message naming the offending type and id, or the missing root.

One consequence is worth spelling out in the doc comment on the field. Lazy<T> in its default mode caches an exception thrown by its factory, so a broken table makes every later lookup rethrow the same error rather than answer. Failing loudly on first use is the behaviour I want for a table that is wrong by construction. The existing comment also says the table is filled on the first use of TryGetId or TryGetType, which stops being complete once there are more lookups, so it becomes "any lookup".

Take an application type ConfigMissingException that derives from FileNotFoundException. Under the present lines, TryGetId on it returns false with a default id. After the change TryGetId still returns false. The closest lookup returns true with System_IO_FileNotFoundException and typeof(FileNotFoundException) as the matched type. Passing typeof(string) gives false from both: the walk visits string, then object, then stops at a null BaseType, and neither has an entry. Passing typeof(ArgumentNullException) gives an exact hit, and the matched type equals the input.

For the id direction, System_ArgumentNullException steps to System_ArgumentException. System_IO_FileNotFoundException steps to System_IO_IOException. System_Threading_Tasks_TaskCanceledException steps to System_OperationCanceledException. System_Exception has object as its BaseType, which has no entry, so the step returns false; that is the natural top of the climb. An id that no pair uses fails the TryGetType call first and also returns false with a default id.

Edge cases in the walk. A null type makes the loop end immediately and return false, with default outputs. TryGetId with null is left exactly as it is today, whatever the BiMap does with it. An interface type has a null BaseType, so it returns false after checking itself. A constructed generic exception such as a hypothetical MyException<int> deriving from ArgumentException walks through its BaseType like any other type and lands on ArgumentException. Because Exception is guaranteed to be listed, the closest lookup can only return false for null or for a type outside the Exception hierarchy. That is exactly what its summary says.

The file header describes the lookups collectively as reporting unknown types through their bool result. That is now only true of the exact pair, so it gets a sentence about the closest-ancestor behaviour. The GetMappings summary gains the rule that each listed type must derive from Exception, and that the table checks this on first build. The comment above the Exception line gains the reason it must stay listed. The comment on ArgumentNullException and ArgumentOutOfRangeException stays true; I extend it to say that stepping up from either reaches ArgumentException. That is the most likely first use of the id climb.

Nothing about the stored format moves. No pair changes, so every type keeps its id, and the readers and writers that call TryGetType and TryGetId see identical results. The new methods are additions on an internal static class, so no other file has to change. The enum needs no new members.

A test should pin the exact lookups unchanged, for example ConfigMissingException still giving false from TryGetId. It should check the closest lookup for an exact hit, a one-level fallback, a multi-level fallback through unlisted intermediates, a non-exception type, and null. It should cover the climb for ArgumentNullException, FileNotFoundException and TaskCanceledException, and its false result at System_Exception. A further test can walk every listed id upward and assert that each chain reaches System_Exception in a finite number of steps. That catches a broken root, and it will also catch a future entry whose listed ancestry somehow loops.

The factory checks themselves are hard to trigger from a test without changing GetMappings. So the practical assertion is indirect: touching any lookup on the real table does not throw, which proves the current list satisfies both rules.

@@ -1,9 +1,12 @@
 /*
  * Pairs exception types from the base class library with ExceptionTypeId values in both
  * directions, so a known exception type can be stored as a compact id and turned back into its
- * Type. The table is built once, lazily, from the pairs GetMappings yields, and both lookups read
- * that one shared BiMap. A type or id that is not in the table is reported through the lookups'
- * bool result, leaving the caller to handle it some other way.
+ * Type. The table is built once, lazily, from the pairs GetMappings yields, and every lookup reads
+ * that one shared BiMap. The exact lookups report a type or id that is not in the table through
+ * their bool result, leaving the caller to handle it some other way. The closest-ancestor lookups
+ * follow Type.BaseType instead, so an exception type that is not listed, such as one defined by
+ * an application, still resolves to the nearest listed type it derives from, and a listed id can
+ * be stepped up to the nearest listed type above it.
  */
 namespace Weldevik.Serialization.Binary.Types;
 
@@ -15,26 +18,63 @@
 {
     /// <summary>
     /// Lazy&lt;T&gt; in its default mode runs the factory once even when several threads ask at the
-    /// same time, so the table is filled on the first use of TryGetId or TryGetType and is not
-    /// rebuilt afterwards.
+    /// same time, so the table is filled on the first use of any lookup and is not rebuilt
+    /// afterwards. The factory also checks the two rules the closest-ancestor lookups rest on:
+    /// every listed type derives from Exception, and Exception itself is listed. A table that
+    /// breaks either throws InvalidOperationException on first use, and because the default mode
+    /// caches that exception, every later lookup throws it again rather than answering wrongly.
     /// </summary>
     private static readonly Lazy<BiMap<Type, ExceptionTypeId>> _map = new(() =>
     {
         var map = new BiMap<Type, ExceptionTypeId>();
         foreach (var pair in GetMappings())
         {
+            if (!typeof(Exception).IsAssignableFrom(pair.Item1))
+            {
+                throw new InvalidOperationException(
+                    $"{pair.Item1.FullName} is mapped to {pair.Item2} but does not derive from {typeof(Exception).FullName}.");
+            }
             map.Add(pair.Item1, pair.Item2);
+        }
+        if (!map.TryGetValue(typeof(Exception), out _))
+        {
+            throw new InvalidOperationException(
+                $"{typeof(Exception).FullName} has no id, so the closest-ancestor lookups would have no root to end at.");
         }
         return map;
     });
 
     /// <summary>
     /// Maps a Type to its id. The table holds only the specific types listed in GetMappings, so a
-    /// derived exception that is not listed has no entry of its own here.
+    /// derived exception that is not listed has no entry of its own here. TryGetClosestId resolves
+    /// such a type to the nearest listed type it derives from instead.
     /// </summary>
     public static bool TryGetId(Type type, out ExceptionTypeId typeId)
     {
         return _map.Value.TryGetValue(type, out typeId);
+    }
+
+    /// <summary>
+    /// Maps a Type to the id of the nearest type in its BaseType chain that has an entry, starting
+    /// with the type itself, so an exact match wins over any base. mappedType is the listed type the
+    /// id stands for, which lets the caller tell an exact match from a fallback by comparing it with
+    /// type. Because Exception is always listed, the lookup succeeds for every exception type and
+    /// returns false only for a null type or one that does not derive from Exception.
+    /// </summary>
+    public static bool TryGetClosestId(Type type, out ExceptionTypeId typeId, out Type mappedType)
+    {
+        var map = _map.Value;
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            if (map.TryGetValue(current, out typeId))
+            {
+                mappedType = current;
+                return true;
+            }
+        }
+        typeId = default;
+        mappedType = null;
+        return false;
     }
 
     /// <summary>
@@ -44,6 +84,24 @@
     public static bool TryGetType(ExceptionTypeId typeId, out Type type)
     {
         return _map.Value.TryGetKey(typeId, out type);
+    }
+
+    /// <summary>
+    /// Steps from a listed id to the id of the nearest listed type above it, skipping base types
+    /// that have no entry, so System_ArgumentNullException gives System_ArgumentException and
+    /// System_IO_FileNotFoundException gives System_IO_IOException. It returns false for
+    /// System_Exception, which has no listed base, and for an id that no pair in GetMappings uses.
+    /// A reader that cannot use the exact type an id stands for can climb with it until it reaches
+    /// one it can.
+    /// </summary>
+    public static bool TryGetBaseId(ExceptionTypeId typeId, out ExceptionTypeId baseId)
+    {
+        if (TryGetType(typeId, out var type) && type.BaseType != null)
+        {
+            return TryGetClosestId(type.BaseType, out baseId, out _);
+        }
+        baseId = default;
+        return false;
     }
 
     /// <summary>
@@ -51,12 +109,15 @@
     /// replaced by underscores, so System.IO.IOException goes with System_IO_IOException. Because
     /// every pairing is explicit, the order of these lines does not change which id a type gets.
     /// Adding a type needs a new ExceptionTypeId member and one line here, and each Type and each
-    /// id should appear only once so that both directions give a single answer.
+    /// id should appear only once so that both directions give a single answer. Every type must
+    /// derive from Exception, which the table checks when it is first built, and the entry for
+    /// Exception itself must stay.
     /// </summary>
     private static IEnumerable<Tuple<Type, ExceptionTypeId>> GetMappings()
     {
-        // Exception is the root of every entry below, and SystemException is the base of most of
-        // the runtime's own exceptions.
+        // Exception is the root of every entry below and must stay listed, since the
+        // closest-ancestor lookups end there for any exception type without a nearer entry;
+        // SystemException is the base of most of the runtime's own exceptions.
         yield return Tuple.Create(typeof(System.Exception), ExceptionTypeId.System_Exception);
         yield return Tuple.Create(typeof(System.SystemException), ExceptionTypeId.System_SystemException);
         yield return Tuple.Create(typeof(System.AccessViolationException), ExceptionTypeId.System_AccessViolationException);
@@ -64,7 +125,8 @@
         yield return Tuple.Create(typeof(System.AppDomainUnloadedException), ExceptionTypeId.System_AppDomainUnloadedException);
         yield return Tuple.Create(typeof(System.ApplicationException), ExceptionTypeId.System_ApplicationException);
         // ArgumentNullException and ArgumentOutOfRangeException both derive from
-        // ArgumentException, yet each has its own id rather than sharing its base's.
+        // ArgumentException, yet each has its own id rather than sharing its base's; stepping up
+        // from either with TryGetBaseId reaches ArgumentException.
         yield return Tuple.Create(typeof(System.ArgumentException), ExceptionTypeId.System_ArgumentException);
         yield return Tuple.Create(typeof(System.ArgumentNullException), ExceptionTypeId.System_ArgumentNullException);
         yield return Tuple.Create(typeof(System.ArgumentOutOfRangeException), ExceptionTypeId.System_ArgumentOutOfRangeException);
